When the time dialog is recreated, for example after the screen rotates, the time the user has picked so far is lost. The picker goes back to the item's stored time, while the day toggles keep their changed state. If the user then presses OK, the item quietly gets the old time together with the new days.

The dialog should keep the chosen time through recreation in the same way the toggles already do. What the user sees after rotating should be exactly what OK will store. Cancel still changes nothing, and a dialog opened fresh still starts from the item's time.

The dialog builds its layout in OnCreateDialog and fills the TimePicker from Item.CheckTime. On API 23 and later it uses Hour and Minute; on older versions it uses CurrentHour and CurrentMinute. Before that, it sets SaveFromParentEnabled to false on the picker. That removes the picker from the view-state saving that the dialog does for its hierarchy, and the comment above that line says the picker is set from Item just below instead. OnClick reads the picker back into Item.CheckTime only for the positive button, with the same version split, and it also copies the seven toggles into RecurancyDay.

The problem is in how these pieces combine when the fragment is recreated. OnCreateDialog always writes Item's hours and minutes into the picker. Because the picker is kept out of the automatic save, nothing later puts the user's choice back. The ToggleButtons are not excluded, and each has its own id, so their checked state is probably restored by the dialog's normal view-state handling after OnCreateDialog returns. The result after a rotation is mixed: the days show what the user chose and the time shows what was stored. The user sees the old time, but may not notice it changed back, and pressing OK writes the old time together with the new days.

Here is a concrete case. Item.CheckTime is 07:30:00. The user moves the picker to 18:45, switches on Saturday, and rotates the device. With the present lines, the recreated dialog shows 07:30 with Saturday on, and OK stores 07:30:00 plus Saturday. With the new lines, the outgoing fragment writes hour 18 and minute 45 into its saved state. The recreated dialog shows 18:45 with Saturday on, and OK stores 18:45:00.

One obvious fix is simply to turn SaveFromParentEnabled back on and let the picker restore itself like the toggles. I do not want to do that. The line is there on purpose: the picker is meant to be driven by explicit values, not by its own internal saved state. TimePicker's self-restore has also been uneven across platform versions and between its spinner and clock modes. Saving the two integers myself in the fragment's own Bundle is more predictable. It also sits next to the code that already decides what the picker shows, so the rule reads plainly in one place: use the saved time if there is one, otherwise use the item's time.

A second option is to write the picked time into Item as it changes, through a time-changed listener. That would break the contract that only OK writes back to Item. Cancel and Back are meant to leave the time and days untouched, and a live write would turn every cancelled edit into a stored one. So the in-progress value has to live in the fragment's saved state, not in the model.

I could also save the toggles explicitly for symmetry. They probably already survive through the dialog's hierarchy state. If I also set them in OnCreateDialog, the later hierarchy restore would probably overwrite them with the same values anyway, so that adds code with no visible effect. I keep the change limited to what is actually lost, and I note in a comment on the save method that the days rely on the dialog's own view state.

The version split for reading and writing the picker now appears in three places: the initial fill, the read in OnClick, and the new save step. Instead of copying the if/else a third time, I move it into small private helpers. There is one to read the hour, one to read the minute, and one to set both. The read helpers keep the existing int casts on the older API path. CurrentHour and CurrentMinute are assigned plain ints on the write path, just as today. OnClick then reduces to one TimeSpan built from the two helpers with zero seconds. Its comment about seconds stays, and the remark about casts moves to the helpers where the casts now are.

The save step overrides OnSaveInstanceState and calls the base method first, so the dialog's own state, including the toggles, is still written. It stores the picker's hour and minute under two private keys. It only does this when myTimePicker is not null, which covers the case where the state is saved before the dialog has been built. In that case nothing is stored and the next build falls back to Item, exactly as today. The key names are private constants, so the strings appear once and no other code can depend on them.

On restore, I use the savedInstanceState argument that OnCreateDialog already receives; DialogFragment passes the fragment's saved state through to it. The method starts from Item.CheckTime.Hours and Minutes. It replaces them with the saved values only when both keys are present in the Bundle, then hands the pair to the setter helper. Checking both keys means a Bundle that somehow has only one of them does not produce a half-restored time, with GetInt defaulting the missing one to zero.

The comment above SaveFromParentEnabled also has to change. It currently says the picker is set from Item just below, and that is no longer the whole story. The new wording says the picker is set just below from the time saved before recreation, or from Item when there is none. The comment about the API 23 split moves with the code into the helpers.

Several things stay as they are. OnCreate still resolves Item, from the caller's field or from the "position" argument, before OnCreateDialog reads it, so the fallback path works as before. The 24-hour view setting, the focus blocking and the square-toggle layout handling are untouched. DialogClosed still fires on every dismissal with an empty ReturnValue. Callers that build the fragment with Item set and an empty Arguments Bundle get exactly the same first display as today, because a fresh dialog has no saved state.

There are a few edge cases. A dialog opened for the first time gets null savedInstanceState and shows the item's time. Repeated rotations work, because each recreated fragment saves whatever its picker currently shows, and that is the value restored last time plus any further edits. A rotation followed by Cancel still leaves Item unchanged, since only the positive branch of OnClick writes. A saved hour of 0 and minute of 0 is a real time (midnight) and is restored as such. That is why the check is for the presence of the keys and not for non-zero values.

A test should open the dialog for an item at 07:30 and change the picker to 18:45. It should then recreate the fragment, for example with an activity scenario's recreate, and check that the picker reads 18 and 45 while the item still says 07:30. Pressing OK should then give CheckTime 18:45:00, and pressing Cancel instead should leave 07:30:00. A second case should open a fresh dialog for an item at 00:00 and confirm the picker shows 0 and 0 with no saved state involved. Ideally both cases run on an API level below 23 and one at 23 or above, to cover both branches in the helpers.

@@ -27,6 +27,11 @@
         private ToggleButton fr;
         private ToggleButton sa;
         private ToggleButton su;
+
+        // Keys for the time chosen so far, kept in the fragment's saved state so a recreated
+        // dialog shows the same time the user had picked.
+        private const string StateHourKey = "timed_update_hour";
+        private const string StateMinuteKey = "timed_update_minute";
         #endregion
 
         #region Override
@@ -45,25 +50,23 @@
 
             myTimePicker = dialogLayoutView.FindViewById<TimePicker>(Resource.Id.min_retime_value);
             myTimePicker.SetIs24HourView(true);
-            // Kept out of the parent's automatic state restore. The picker is set from Item just
-            // below instead.
+            // Kept out of the parent's automatic state restore. The picker is set just below from
+            // the time saved before recreation, or from Item when there is none.
             myTimePicker.SaveFromParentEnabled = false;
             myTimePicker.SaveEnabled = true;
             // Blocks focus on the picker's inner fields, so the soft keyboard does not open.
             myTimePicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
 
-            // Hour and Minute exist only from API 23 (M); older versions use CurrentHour and
-            // CurrentMinute.
-            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
-            {
-                myTimePicker.CurrentHour = Item.CheckTime.Hours;
-                myTimePicker.CurrentMinute = Item.CheckTime.Minutes;
-            }
-            else
-            {
-                myTimePicker.Hour = Item.CheckTime.Hours;
-                myTimePicker.Minute = Item.CheckTime.Minutes;
-            }
+            int hour = Item.CheckTime.Hours;
+            int minute = Item.CheckTime.Minutes;
+            // After recreation (for example a rotation) the time picked so far is shown again
+            // instead of the item's stored time. Both keys must be present.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateHourKey) && savedInstanceState.ContainsKey(StateMinuteKey))
+            {
+                hour = savedInstanceState.GetInt(StateHourKey);
+                minute = savedInstanceState.GetInt(StateMinuteKey);
+            }
+            SetPickerTime(hour, minute);
 
             var toggleView = dialogLayoutView.FindViewById<LinearLayout>(Resource.Id.toggles_group);
             mo = toggleView.FindViewById(Resource.Id.mo_button) as ToggleButton;
@@ -97,6 +100,21 @@
         }
 
         /// <summary>
+        /// Keeps the time picked so far, so a recreated dialog shows it instead of the item's
+        /// stored time. The day toggles keep their state through the dialog's own view state.
+        /// Nothing is written to Item here; only OK does that.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (myTimePicker != null)
+            {
+                outState.PutInt(StateHourKey, GetPickerHour());
+                outState.PutInt(StateMinuteKey, GetPickerMinute());
+            }
+        }
+
+        /// <summary>
         /// Runs after measurement, when widths are known, and sets each toggle's height to its
         /// width so the buttons are square.
         /// </summary>
@@ -117,6 +135,43 @@
 
         #endregion
 
+        #region Time Picker Helpers
+        // Hour and Minute exist only from API 23 (M); older versions use CurrentHour and
+        // CurrentMinute, whose values are cast to int.
+
+        private int GetPickerHour()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return (int)myTimePicker.CurrentHour;
+            }
+            return myTimePicker.Hour;
+        }
+
+        private int GetPickerMinute()
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return (int)myTimePicker.CurrentMinute;
+            }
+            return myTimePicker.Minute;
+        }
+
+        private void SetPickerTime(int hour, int minute)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                myTimePicker.CurrentHour = hour;
+                myTimePicker.CurrentMinute = minute;
+            }
+            else
+            {
+                myTimePicker.Hour = hour;
+                myTimePicker.Minute = minute;
+            }
+        }
+        #endregion
+
         public static TimedUpdateFragment NewInstance(Bundle bundle)
         {
             TimedUpdateFragment fragment = new TimedUpdateFragment();
@@ -144,16 +199,8 @@
             // Only OK writes back to Item; Cancel leaves time and days unchanged.
             if (which == (int)DialogButtonType.Positive)
             {
-                if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
-                {
-                    // Seconds are always zero, and the picker's hour and minute values are cast to
-                    // int.
-                    Item.CheckTime = new TimeSpan((int)myTimePicker.CurrentHour, (int)myTimePicker.CurrentMinute, 0);
-                }
-                else
-                {
-                    Item.CheckTime = new TimeSpan(myTimePicker.Hour, myTimePicker.Minute, 0);
-                }
+                // Seconds are always zero.
+                Item.CheckTime = new TimeSpan(GetPickerHour(), GetPickerMinute(), 0);
 
                 Item.RecurancyDay[1] = mo.Checked;
                 Item.RecurancyDay[2] = tu.Checked;
